The paper-size text under the preview page is not consistent. With "print document on another paper size" turned on, it shows a different number format ("8.50 x 11.00 in.") from the normal view ("8.5 x 11.0" plus the unit). It also uses fixed English "in." and "mm" instead of the translated unit names, and the unit stored with the text is left over from an earlier size. The shortcut pane's copy of this text is refreshed only when the paper size itself changes. Both panes should always show the same size in one localized format.

Today adjustPaperDim builds txtPaperDim in two unrelated ways. In the regular branch it loads the unit names through GPDStrings ("IDS_INCHES" or "IDS_MM"), stores that unit in txtPaperDim.Tag, and formats the numbers with "##.0##" for inches and "##.##" for millimetres. When rdoPrintDocumentOn is checked, it uses String.Format with "{0:F}" and hard-coded " in." or " mm" suffixes, and it never touches txtPaperDim.Tag.

This causes three visible problems. The number of decimals changes when the user toggles the other-paper option. The unit is always English in that branch, while the rest of the dialog is localized. The Tag keeps whatever unit the last regular pass wrote, which may be the wrong system if the target paper is metric and the document paper is inch-based, or the reverse. The Tag matters because cboPageMediaSize_SelectionChanged copies it into txtSCPaperDim.Tag for the shortcut pane.

A worked example shows the gap. If the target is Letter at 215900 × 279400 microns, the print-on branch shows "8.50 x 11.00 in.", but the same paper chosen normally shows "8.5 x 11.0" followed by the localized inch name. For A4 at 210000 × 297000, the print-on branch gives "210.00 x 297.00 mm", while the regular branch gives "210 x 297" plus the localized millimetre name. Once the fix is in, both branches give the regular-branch form for the paper they describe. In the print-on case that is prntSelected, and otherwise it is selected.

The second weakness is the shortcut pane. txtSCPaperDim is updated only inside cboPageMediaSize_SelectionChanged, right after it calls adjustPaperDim. adjustPaperDim is also called from the commit/preview code, from window setup and from the main partial, probably when the target paper, centring or scale-to-fit changes. In those cases the main text changes and the shortcut copy goes stale.

I could fix the print-on branch by pasting the regular-branch code into it. That would leave two copies of the same format rules to drift apart again, which is exactly how the mismatch began. Instead I want a single private routine that takes an IPrintSchemaPageMediaSizeOption. It picks inches or millimetres with IsInchSize, loads the unit once, sets txtPaperDim.Tag and txtPaperDim.Text, and then copies both onto txtSCPaperDim. Both branches of adjustPaperDim call it, each with the option it already holds.

Doing the shortcut copy inside that routine means every caller of adjustPaperDim keeps the two panes in step. The two copy lines in cboPageMediaSize_SelectionChanged then do nothing, so they go, along with the "cache the txtPaperDim values" comment above them. The handler still calls adjustPaperDim first, so by the time CompareComboboxItems and Snapping run, txtSCPaperDim already holds the same Tag and Text as before. Its summary comment, which says the text "is copied to the shortcut pane below", becomes false and has to be rewritten. The comment on the print-on branch's "F" format describes code that disappears, and the "##.0##" and "##.##" notes move into the new routine with the formats they describe.

Nothing else in adjustPaperDim moves. Grid visibility, alignment, boundingBorder sizing, the scale-to-fit zoom and the final adjustLayoutGrids call keep their order. The text is still set at the same point in each branch. The regular branch used to call GPDStrings.LoadString twice for the same key, and now calls it once. That should give the same string, since it is a lookup by resource ID. Formatting still uses the current culture, exactly as both old branches did.

Some edge cases stay as they are. A width under one unit would render without a leading digit under "##.##", but the regular branch already behaved that way, and real paper sizes never reach it. The routine reads WidthInMicrons and HeightInMicrons from the option itself. That matches what the print-on branch did through prntMediaWidthBase and prntMediaHeightBase, which were read from the same object.

Window setup calls adjustPaperDim, and txtSCPaperDim is probably created with the rest of the layout before that. Writing to it there should be safe, but that still has to be checked against the order in the Layout and Window partials. The adjustPaperDim summary also gains a sentence saying the text always describes the paper actually printed on, in one format.

A test should pin down that, with the other-paper option on and Letter as the target, txtPaperDim.Text equals the regular display of Letter, and that txtPaperDim.Tag is the localized inch name. With A4 as the target over a Letter document, the Tag must switch to the millimetre name. A second check is that calling adjustPaperDim on its own, without any paper-size selection change, leaves txtSCPaperDim.Text and Tag equal to txtPaperDim's.

@@ -184,24 +184,19 @@
 
         #region Media Size - Paper Size
         /// <summary>
-        /// adjustPaperDim runs first so txtPaperDim already shows the new size when it is copied to
-        /// the shortcut pane below.
+        /// adjustPaperDim runs first. It refreshes the paper-size text in both the main and the
+        /// shortcut pane before the shortcut combo is matched below.
         /// </summary>
         private void cboPageMediaSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             adjustPaperDim();
 
             int index;
-
-            //cache the txtPaperDim values to use later for Printing Shortcuts
 
             if (rdoLandscape.IsChecked == true)
                 envelopeGrid.HorizontalAlignment = HorizontalAlignment.Center;
             else
                 envelopeGrid.HorizontalAlignment = HorizontalAlignment.Left;
-                    
-            txtSCPaperDim.Tag = txtPaperDim.Tag;
-            txtSCPaperDim.Text = txtPaperDim.Text;
 
             // find out the correct media type in shortcut pane
             index = CompareComboboxItems(cboSCPageMediaSize, cboPageMediaSize);
@@ -409,6 +404,8 @@
         /// Sizes the preview page from the chosen paper. Width scales as 430 × (microns / 100) /
         /// WidthBase, and the "/ 100" is integer division on uint, which truncates. Example: A4 at
         /// 210000 × 297000 with WidthBase 2970 gives 430 × 2100 / 2970 ≈ 304 wide and 430 high.
+        /// The size shown as text is always the paper actually printed on, in the same localized
+        /// format whether or not another paper size is chosen.
         /// </summary>
         private void adjustPaperDim()
         {
@@ -451,16 +448,8 @@
                 boundingBorder.Width = pageGrid.Width * (prntMediaWidthBase / 100) / WidthBase;
                 boundingBorder.Height = pageGrid.Height * (prntMediaHeightBase / 100) / WidthBase;
 
-                //update paper dimension
-                if (IsInchSize(prntSelected))
-                {
-                    // "F" gives two decimals; for example, 215900 microns is shown as "8.50 x …".
-                    txtPaperDim.Text = String.Format("{0:F} x {1:F} in.", (prntMediaWidthBase / 25400d), (prntMediaHeightBase / 25400d));
-                }
-                else
-                {
-                    txtPaperDim.Text = String.Format("{0:F} x {1:F} mm", (prntMediaWidthBase / 1000d), (prntMediaHeightBase / 1000d));
-                }
+                //update paper dimension with the same units and format as the regular display
+                setPaperDimText(prntSelected);
 
                 if (chkCenter.IsChecked == true)
                 {
@@ -502,23 +491,45 @@
                 boundingBorder.Width = pageGrid.Width * (width / 100) / WidthBase;
                 boundingBorder.Height = pageGrid.Height * (height / 100) / WidthBase;
 
-                if (IsInchSize(selected))
-                {
-                    txtPaperDim.Tag = GPDStrings.LoadString(true, "IDS_INCHES");
-                    // "##.0##" keeps one to three decimals: 8.5 shows as "8.5" and 11 as "11.0".
-                    // In the mm branch, "##.##" shows 210 as "210".
-                    txtPaperDim.Text = string.Format("{0:##.0##}", selected.WidthInMicrons / 25400d) + " x " + string.Format("{0:##.0##}", selected.HeightInMicrons / 25400d) + " " + GPDStrings.LoadString(true, "IDS_INCHES");
-                }
-                else
-                {
-                    txtPaperDim.Tag = GPDStrings.LoadString(true, "IDS_MM");
-                    txtPaperDim.Text = string.Format("{0:##.##}", selected.WidthInMicrons / 1000d) + " x " + string.Format("{0:##.##}", selected.HeightInMicrons / 1000d) + " " + GPDStrings.LoadString(true, "IDS_MM");
-                }
+                setPaperDimText(selected);
 
              }// regular display
 
             // The layout grids are adjusted after boundingBorder has its new size.
             adjustLayoutGrids();
+        }
+
+        /// <summary>
+        /// Shows the size of the given paper in txtPaperDim, in inches or millimetres as the paper
+        /// is defined, with the localized unit name in both Tag and Text. The shortcut pane's
+        /// txtSCPaperDim is kept in step, so it always shows the same size as the main pane.
+        /// </summary>
+        private void setPaperDimText(IPrintSchemaPageMediaSizeOption size)
+        {
+            string unit;
+            string dimWidth;
+            string dimHeight;
+
+            if (IsInchSize(size))
+            {
+                // "##.0##" keeps one to three decimals: 8.5 shows as "8.5" and 11 as "11.0".
+                unit = GPDStrings.LoadString(true, "IDS_INCHES");
+                dimWidth = string.Format("{0:##.0##}", size.WidthInMicrons / 25400d);
+                dimHeight = string.Format("{0:##.0##}", size.HeightInMicrons / 25400d);
+            }
+            else
+            {
+                // "##.##" drops needless decimals: 210 shows as "210".
+                unit = GPDStrings.LoadString(true, "IDS_MM");
+                dimWidth = string.Format("{0:##.##}", size.WidthInMicrons / 1000d);
+                dimHeight = string.Format("{0:##.##}", size.HeightInMicrons / 1000d);
+            }
+
+            txtPaperDim.Tag = unit;
+            txtPaperDim.Text = dimWidth + " x " + dimHeight + " " + unit;
+
+            txtSCPaperDim.Tag = txtPaperDim.Tag;
+            txtSCPaperDim.Text = txtPaperDim.Text;
         }
 
         #endregion
